The date entry always shows its boxes as day, then month, then year. Screens that want the month first, or the year first (for instance next to ISO-style dates elsewhere on the form), cannot get that and must build their own control. The boxes should be able to stand in a chosen order, set from the markup like the other options, with tabbing following that order. The default must stay day, month, year so every existing screen looks and behaves as before. The date a screen gets back, and its validation, must not depend on the order.

Today the constructor walks a fixed array of _day, _month and _year, adds each to Children and hooks its TextChanged to OnBoxChanged. Because DateEntry is a horizontal StackPanel, the order of Children is both the order on screen and, through the visual tree, the order in which Tab moves between the boxes. So the day-month-year order is baked into that one loop, and nothing a screen can set changes it. The other two options, YearRequired and MonthAndYearOnly, are plain CLR properties set from markup, so an order option fits next to them in the same way.

I want a small public enum with three values, day-month-year, month-day-year and year-month-day, and a plain property on the control that holds one of them, defaulting to day-month-year. I keep it a CLR property rather than a dependency property because the two existing options are plain properties too, and the order is a layout choice made once in markup, not something a view model binds to.

The cleanest way to honour the order is to put the boxes into Children in that order. The code suggests a couple of other routes. FlowDirection could flip the panel, but that only reverses the whole row, so it can give year-month-day but never month-day-year, and it also flips text direction inside the boxes. Keeping the children fixed and changing some index per box would need a Grid with columns instead of a StackPanel, which changes the control's base class; and since DateEntry derives from StackPanel, callers may rely on that. Reordering Children keeps the base class, keeps the layout code-free, and makes tab order follow the visual order for free.

So I split the constructor's loop: it still hooks TextChanged on each of the three boxes, once, but it no longer adds them to Children. A private method clears Children and adds the boxes in the order the current setting gives, and both the constructor and the property setter call it. The setter returns early if the value does not change, so setting the default from markup does no needless work. A helper returns the three boxes as an array for the chosen order; its default branch is day-month-year, so an enum value cast from an out-of-range number falls back to today's order instead of leaving the panel empty.

Nothing about reading or writing the date changes. OnBoxChanged still builds the ValidatedDate from _day, _month and _year by name, and ShowDate still fills each box by name, so which box sits where has no effect on Day, Month or Year. MonthAndYearOnly still collapses _day wherever it stands. Clearing and re-adding the boxes does not touch their Text, so I expect no TextChanged to fire and no new Date to be pushed to the view model when the order is changed; that is probably so, since a TextBox keeps its text when it leaves and re-enters a panel, but it is worth pinning in a test.

Take a bound date with Day 5, Month 3 and Year 2021. Under the present lines the row reads "5", "3", "2021" from left to right, and that is the only way it can read. With the order left at its default the row reads the same. With year-month-day it reads "2021", "3", "5"; typing 2022 into the leftmost box changes _year, so OnBoxChanged builds a date with Day 5, Month 3 and Year 2022, exactly as typing into the rightmost box does today. With month-day-year and MonthAndYearOnly set, the row shows "3" and then "2021", the collapsed day box sitting between them without taking space.

Edge cases: changing the order at run time while a box has keyboard focus may drop focus, because the focused box leaves the visual tree for a moment; that is acceptable for an option meant to be set once. The event handlers are hooked only in the constructor, so reordering many times never hooks a box twice and one keystroke still gives one new Date. The class summary says the control is day, month and year boxes; I extend it to say they stand in the chosen order, day first by default, so it stays true.

A test should check that a new DateEntry has Children in the order day, month, year; that each of the other two settings gives the expected order of the three TextBoxes; that setting the order leaves Date and the box texts unchanged and raises no change of Date; that typing into the first box under year-month-day changes Year and nothing else; and that after several changes of order a single keystroke still produces a single new Date.

No caller has to change. Every existing screen leaves the order at its default, the constructor ends with the same three children in the same order as before, and the date property, its metadata and its coercion are untouched.

@@ -4,8 +4,20 @@
 
 namespace PELVELIO.Presentation.CustomControls
 {
+    /// <summary>The order in which a DateEntry shows its day, month and year boxes.</summary>
+    public enum DateFieldOrder
+    {
+        /// <summary>Day, then month, then year.</summary>
+        DayMonthYear,
+        /// <summary>Month, then day, then year.</summary>
+        MonthDayYear,
+        /// <summary>Year, then month, then day.</summary>
+        YearMonthDay
+    }
+
     /// <summary>
-    /// Day, month and year boxes for a ValidatedDate. Each change of a box sets Date to a new ValidatedDate, so the
+    /// Day, month and year boxes for a ValidatedDate, standing in the order FieldOrder gives (day first by default);
+    /// tabbing follows that order. Each change of a box sets Date to a new ValidatedDate, so the
     /// view model's setter (which validates) runs; a box that holds no number counts as 0. The boxes show the date
     /// again at each value the binding hands over, also when the view model hands back the same date changed in place.
     /// </summary>
@@ -18,15 +30,16 @@
         private readonly TextBox _month = new TextBox { Width = 30 };
         private readonly TextBox _year = new TextBox { Width = 45 };
         private bool _editing;
+        private DateFieldOrder _order = DateFieldOrder.DayMonthYear;
 
         public DateEntry()
         {
             Orientation = Orientation.Horizontal;
             foreach (var box in new[] { _day, _month, _year })
             {
-                Children.Add(box);
                 box.TextChanged += delegate { OnBoxChanged(); };
             }
+            PlaceBoxes();
         }
 
         /// <summary>Whether the date must have a year.</summary>
@@ -37,6 +50,18 @@
         {
             get { return _day.Visibility == Visibility.Collapsed; }
             set { _day.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>The order in which the day, month and year boxes stand; day, month, year by default.</summary>
+        public DateFieldOrder FieldOrder
+        {
+            get { return _order; }
+            set
+            {
+                if (_order == value) return;
+                _order = value;
+                PlaceBoxes();
+            }
         }
 
         public ValidatedDate Date
@@ -75,6 +100,26 @@
             _editing = false;
         }
 
+        private void PlaceBoxes()
+        {
+            Children.Clear();
+            foreach (var box in BoxesInOrder())
+                Children.Add(box);
+        }
+
+        private TextBox[] BoxesInOrder()
+        {
+            switch (_order)
+            {
+                case DateFieldOrder.MonthDayYear:
+                    return new[] { _month, _day, _year };
+                case DateFieldOrder.YearMonthDay:
+                    return new[] { _year, _month, _day };
+                default:
+                    return new[] { _day, _month, _year };
+            }
+        }
+
         private static int Number(string text)
         {
             int number;
